The looping count-up sound on the result screen can be left playing. If the animations have been force-finished and a counter is started afterwards, or if the same counter is started twice, the loop is begun or counted again, but the counter's finish is ignored or happens only once, so nothing balances it. Starting and finishing should agree, for every counter, on whether that counter contributes to the sound. The judgement, combo and score counters should also share one set of rules, as each now carries its own variant. Normal runs must sound, count and show the full-combo ribbon as they do today.

The result screen has several counters and one looping sound that they share. A counter whose start and finish values differ calls JudgePlaySe before it starts, and its finish is expected to call JudgeStopSe. The sound is right only if these two calls pair up exactly, and at present nothing records that a particular counter made the first one.

The start side decides by comparing startValue with finishValue at the moment of starting. The finish side decides from a boolean worked out back in Init by the same comparison. So the finish knows that the counter would change, not that it was ever started, and the start has no idea whether the counter has already finished.

That second gap is the one that hurts. Take a combo of 120 and a forced finish before the combo counter has started. FinishComboAnimation runs, sets _isComboIconAnimePlay and counts the finish, and ForceFinishAnimation then sets _nowPlayAnimeCount to 0 and stops the sound. If StartComboAnimation comes afterwards, it compares 0 with 120, finds them different and calls JudgePlaySe, so the loop begins again and the count stands at 1.

When that late run ends, its callback reaches FinishComboAnimation, meets the flag and returns before JudgeStopSe. The count stays at 1 and the loop goes on until something else stops it, such as another forced finish. This assumes that FinishAnime leaves startValue at 0, which still has to be checked in LiveResultTextAnime, but this class should not depend on that either way.

Starting a counter twice goes wrong in a similar manner. Two calls to StartScoreAnimation with a score of 12345 raise the count to 2, while the score's one-time guard lets only one finish lower it, leaving 1. The parent does call both the forced finish and the three start methods. Its own sequencing probably keeps them apart, but the sound should not rest on that.

The cause is that the state of one counter is scattered. The judgement counters keep a captured isFinished and a captured judgeSeFlag, the combo has a field and a captured flag, and the score has another field and another flag. Of this, only the two fields are within reach of the start methods. I want one small record per counter, holding whether it has a share of the sound and whether its finish has been counted, and I want both sides to consult it.

I key the records by the LiveResultTextAnime itself, in a dictionary. The start methods and the callbacks already have that object in hand, so no signature that the parent uses has to change. Putting the two flags on LiveResultTextAnime would also work, but the sound is a concern of this class, and a text counter should not need to know about it.

A narrower fix would be to test _isComboIconAnimePlay and _isScoreIconAnimePlay in the start methods. That leaves out the judgement counters, whose guard is a local inside a lambda, and it does nothing for a double start. I would end up adding more parallel flags to the ones that already cause the trouble.

With the records in place, StartCounter takes a share only when the values differ, no share is held and the counter is not finished. FinishCounter returns false for a repeated finish; otherwise it marks the counter finished, gives back a share if there is one, counts the finish and returns true. Judgement and score callbacks call it directly. The combo callback still goes through FinishComboAnimation, because the ribbon hangs on it.

Replaying the combo of 120: the forced finish marks the record finished and, as no share was taken, leaves the sound count alone. The late start sees isFinished and does not call JudgePlaySe, so no loop begins. With the score of 12345 started twice, the first start takes the share, the second finds isSePlay already true, and the single finish gives that one share back. The count goes 0, 1, 1, 0.

Ordinary runs keep their order. The share is still taken before StartAnime, which matters because a counter may finish at once. A zero result still never touches the sound: 0 equals 0, no share is taken, and the finish finds none to return. In FinishComboAnimation the finish is counted before the ribbon coroutine starts, so the parent may still hear of completion while the ribbon is waiting, exactly as now.

The lambda in the judgement loop needs care. The index of a for loop is one variable shared by all iterations, so a callback that used _evaluationTextList[i] would read the index after the loop had ended. Each iteration therefore copies its counter into a local and captures that. Records are created in InitializeText, which runs for every counter on each Init, so a later Init gives fresh state and the two old flag fields have no purpose left.

I deliberately leave one thing alone: a late start still calls StartAnime, as it does today, only without sound. Whether the digits then run again is up to LiveResultTextAnime. The forced finish also keeps its final reset and direct StopSe. By that point the finishes should have returned every share, so this is only a safeguard, but its comment has to change, since it currently explains the reset by unmatched decrements that can no longer occur.

A test should pin the pairing. Force a finish with a combo of 120, start the combo, let it end, and expect no loop to be begun. Start the score twice, finish it once, and expect a single play and a stop. Run a normal sequence that includes a zero judgement and check that each counter is counted once and that a repeated combo finish starts no second ribbon coroutine. Finally, call Init again and confirm that a counter which finished earlier can take a share of the sound once more.

@@ -39,10 +39,19 @@
 
 		// アニメーション終了ナンバー
 		private int _animeFinishNumber;
-		// コンボアイコンアニメーション再生フラグ
-		private bool _isComboIconAnimePlay;
-		// スコアアイコンアニメーション再生フラグ
-		private bool _isScoreIconAnimePlay;
+
+		/// <summary>
+		/// Progress of one counter since the last Init.
+		/// </summary>
+		private class CounterProgress
+		{
+			// True while the counter holds a share of the count-up sound.
+			public bool isSePlay;
+			// True once the counter's finish has been counted.
+			public bool isFinished;
+		}
+		// カウンターごとの進行状態
+		private Dictionary<LiveResultTextAnime, CounterProgress> _counterProgress = new Dictionary<LiveResultTextAnime, CounterProgress>();
 
 		[SerializeField]
 		private List<LiveResultTextAnime> _evaluationTextList;
@@ -86,8 +95,6 @@
 			// Resetting the sound count here makes each run start without any counters recorded as
 			// running.
 			_nowPlayAnimeCount = 0;
-			_isComboIconAnimePlay = false;
-			_isScoreIconAnimePlay = false;
 
 			// 評価関連
 			for (int i = 0; i < _evaluationTextList.Count; i++)
@@ -116,54 +123,29 @@
 				{
 					_evaluationTextList[i].finishValue = (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._miss;
 				}
-				// A counter whose result is zero never adds to the sound count in
-				// StartEvaluationAnimation, so its finish must not take one away.
-				bool judgeSeFlag = true;
-				if (_evaluationTextList[i].startValue == _evaluationTextList[i].finishValue)
-				{
-					judgeSeFlag = false;
-				}				
-				// Declared inside the loop body, so each lambda captures its own guard and its own
-				// sound flag.
-				bool isFinished = false;
-				_evaluationTextList[i]._callBackFinishAnimation = () =>
-				{
-					// A counter is counted once, even when ForceFinishAnimation finishes it again.
-					if (isFinished)
-					{
-						return;
-					}
-					isFinished = true;
-					FinishEvaluationAnimation(judgeSeFlag);
+				// Declared inside the loop body, so each lambda captures its own counter instead of
+				// the shared loop index.
+				LiveResultTextAnime evaluationText = _evaluationTextList[i];
+				evaluationText._callBackFinishAnimation = () =>
+				{
+					FinishCounter(evaluationText);
 				};
 			}
 
 			// コンボ関連
 			InitializeText(_comboText, COMBO_MAX_LENGTH);
 			_comboText.finishValue = (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._combo;
-			// Combo and score follow the same rule: a zero result neither starts nor stops the
-			// sound.
-			bool comboJudgeSeFlag = true;
-			if (_comboText.startValue == _comboText.finishValue)
-			{
-				comboJudgeSeFlag = false;
-			}				
 			_comboText._callBackFinishAnimation = () =>
 			{
-				FinishComboAnimation(comboJudgeSeFlag);
+				FinishComboAnimation();
 			};
 
 			// スコア関連
 			InitializeText(_scoreText, SCORE_MAX_LENGTH);
 			_scoreText.finishValue = (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._score;
-			bool scoreJudgeSeFlag = true;
-			if (_scoreText.startValue == _scoreText.finishValue)
-			{
-				scoreJudgeSeFlag = false;
-			}				
 			_scoreText._callBackFinishAnimation = () =>
 			{
-				FinishScoreAnimation(scoreJudgeSeFlag);
+				FinishCounter(_scoreText);
 			};
 
 			WorkLiveDetailData.LiveDetailData liveDetailData	= SingletonMonoBehaviour<WorkDataManager>.instance.liveDetailData.dicitionary[ ( int )SingletonMonoBehaviour<TempData>.instance.liveTemp._liveDetailId ];
@@ -211,14 +193,7 @@
 		{
 			for (int i = 0; i < _evaluationTextList.Count; i++)
 			{
-				if (_evaluationTextList[i].startValue != _evaluationTextList[i].finishValue)
-				{
-					// Each counter that will change adds to the sound count before it starts, so
-					// the loop sound starts with the first such counter and stops once the count
-					// returns to zero.
-					JudgePlaySe();
-				}
-				_evaluationTextList[i].StartAnime();
+				StartCounter(_evaluationTextList[i]);
 			}
 		}
 
@@ -233,11 +208,7 @@
 		//----------------------------------------------------------------------
 		public void StartComboAnimation()
 		{
-			if (_comboText.startValue != _comboText.finishValue)
-			{
-				JudgePlaySe();
-			}
-			_comboText.StartAnime();
+			StartCounter(_comboText);
 		}
 
 		/**
@@ -251,11 +222,7 @@
 		//----------------------------------------------------------------------
 		public void StartScoreAnimation()
 		{
-			if (_scoreText.startValue != _scoreText.finishValue)
-			{
-				JudgePlaySe();
-			}
-			_scoreText.StartAnime();
+			StartCounter(_scoreText);
 		}
 
 		//----------------------------------------------------------------------
@@ -277,8 +244,8 @@
 			_scoreText.FinishAnime();
 			//数え上げのSEを強制的に停止させます。
 			_nowPlayAnimeCount = 0;
-			// Forced finishes can decrement the count for counters that never started, so the
-			// count is reset to zero and the loop sound is stopped directly.
+			// The finishes above should have given back every share of the sound; the reset and
+			// the direct stop only make sure that nothing is left playing.
 			SingletonMonoBehaviour<AudioManager>.instance.StopSe( _countSeId );
 		}
 
@@ -301,17 +268,24 @@
 			textAnime.animeLength = animeLength;
 			textAnime.animeType = LiveResultTextAnime.eAnimeType.richText;
 			textAnime.SetInitText();
-		}
-
-		// 評価アニメーション終了
-		private void FinishEvaluationAnimation(bool judgeSeFlag = true)
-		{
-			if (judgeSeFlag == true)
-			{
-				JudgeStopSe();
-			}
-			_animeFinishNumber++;
-			JudgeFinishAllAnime();
+			// A fresh record lets the counter sound and finish once more after each Init.
+			_counterProgress[textAnime] = new CounterProgress();
+		}
+
+		// カウンター1つの開始処理
+		private void StartCounter(LiveResultTextAnime textAnime)
+		{
+			CounterProgress progress = _counterProgress[textAnime];
+			// A counter that will change adds to the sound count before it starts, so the loop
+			// sound starts with the first such counter and stops once the count returns to zero.
+			// A repeated start, or a start after the finish, adds nothing, because no further
+			// finish would take it away.
+			if (textAnime.startValue != textAnime.finishValue && progress.isSePlay == false && progress.isFinished == false)
+			{
+				progress.isSePlay = true;
+				JudgePlaySe();
+			}
+			textAnime.StartAnime();
 		}
 
 		//----------------------------------------------------------------------
@@ -321,25 +295,17 @@
 		* @return void
 		*/
 		//----------------------------------------------------------------------
-		private void FinishComboAnimation(bool judgeSeFlag = true)
-		{
-			// 2回実行は出来ないようにしています。
-			if (_isComboIconAnimePlay == true)
+		private void FinishComboAnimation()
+		{
+			// A second callback from ForceFinishAnimation is not counted, so it does not start a
+			// second ribbon coroutine either.
+			if (FinishCounter(_comboText) == false)
 			{
 				return;
 			}
 
-			// The flag is set before anything else, so a second callback from ForceFinishAnimation
-			// returns early and neither counts twice nor starts a second ribbon coroutine.
-			_isComboIconAnimePlay = true;
-			if (judgeSeFlag == true)
-			{
-				JudgeStopSe();
-			}
-			_animeFinishNumber++;
 			// The ribbon coroutine starts after the finish is counted, so the parent may already
 			// have been told that every counter is done while the ribbon is still waiting.
-			JudgeFinishAllAnime();
 			// フルコンボになる場合はフルコンボアニメ再生
 			// コンボアイコン表示SEを再生し遅れてアニメ再生
 			StartCoroutine(RibbonAnimePlay( _comboRibbonAnime ));
@@ -347,27 +313,30 @@
 
 		//----------------------------------------------------------------------
 		/*!
-		* スコアのアニメーションが終了した時に呼ばれる
-		* @param void
-		* @return void
-		*/
-		//----------------------------------------------------------------------
-		private void FinishScoreAnimation(bool judgeSeFlag = true)
-		{
+		* カウンター1つの終了処理
+		* @param LiveResultTextAnime textAnime 終了したカウンター
+		* @return bool 終了として数えた場合はtrue、既に終了済みの場合はfalse
+		*/
+		//----------------------------------------------------------------------
+		private bool FinishCounter(LiveResultTextAnime textAnime)
+		{
+			CounterProgress progress = _counterProgress[textAnime];
 			// 2回実行は出来ないようにしています。
-			if (_isScoreIconAnimePlay == true)
-			{
-				return;
-			}
-
-			// Same one-time guard as the combo counter.
-			_isScoreIconAnimePlay = true;
-			if (judgeSeFlag == true)
-			{
+			if (progress.isFinished == true)
+			{
+				return false;
+			}
+
+			progress.isFinished = true;
+			// Only a counter that added to the sound count in StartCounter takes one away.
+			if (progress.isSePlay == true)
+			{
+				progress.isSePlay = false;
 				JudgeStopSe();
 			}
 			_animeFinishNumber++;
 			JudgeFinishAllAnime();
+			return true;
 		}
 
 		//----------------------------------------------------------------------
